Keyword search on sales details only works for text columns. If the keyword's column list includes a numeric one, such as the line number or price, the search fails with an error instead of returning rows. Numeric columns should be searchable by their displayed digits, and text column searches should behave as they do now.

The keyword branch splits Key on commas and joins one condition per column, each written as the bare column name followed by like and the quoted value. That is fine for COMMODITY_NAME or COMMODITY_BARCODE. But a DataView filter expression accepts LIKE only on string operands. When it meets a numeric column it does not convert the value. It raises an EvaluateException saying that Like cannot be performed on that type and System.String. LINENUM and the price and amount columns probably arrive from the database as decimals, so naming any of them in Key can break the whole search, even when the other columns listed are text.

Take Key "LINENUM" and value "12". Today the condition is LINENUM like '%12%', which throws as soon as a row with a non-null number is tested. With the change it is Convert(LINENUM, 'System.String') like '%12%', so lines 12, 112 and 120 match and line 7 does not. For Key "COMMODITY_NAME" and value "milk", the condition is COMMODITY_NAME like '%milk%' both before and after.

I could wrap every column in Convert, but that would alter the expression for text columns that already work, for no gain. Hard-coding the numeric column names would tie the search to my guess about the database types. The loaded DataTable already knows each column's DataType, so I ask it and convert only what is not a string. The name is trimmed for that lookup, because a Key written with a space after the comma is valid in a filter today. A name that the table does not have goes through untouched, so a misspelt column still surfaces as the filter's own error. A null number stays null through Convert and simply does not match, as a null text value does.

The escaping of keyValue is unaffected, since only the left side of LIKE changes. Existing callers use the same signature and need no adjustment. A test should search LINENUM alone, then LINENUM together with COMMODITY_NAME, and check both the rows and the total. It should also keep a text search containing a percent sign, to pin down that the literal match survives.

@@ -58,13 +58,13 @@
                 // Wraps the characters [, ], * and % in brackets so they match literally in a
                 // RowFilter LIKE, and doubles single quotes; "50%" becomes "50[%]".
                 keyValue = Regex.Replace(keyValue, @"[\[\]\*%]", "[$0]").Replace("'", "''");
-                // Each comma-separated column is ORed. For Key "COMMODITY_NAME,COMMODITY_BARCODE"
-                // and value "milk", the filter becomes "COMMODITY_NAME like '%milk%' or
-                // COMMODITY_BARCODE like '%milk%'".
+                // Each comma-separated column is ORed. For Key "COMMODITY_NAME,LINENUM" and value
+                // "12", with LINENUM numeric, the filter becomes "COMMODITY_NAME like '%12%' or
+                // Convert(LINENUM, 'System.String') like '%12%'".
                 string[] arr = searchModel.keyWord.Key.Split(',');
                 foreach (var item in arr)
                 {
-                    where = where + (where == "" ? "" : " or ") + item + " like '%" + keyValue + "%'";
+                    where = where + (where == "" ? "" : " or ") + GetKeyWordColumn(dt, item) + " like '%" + keyValue + "%'";
                 }
             }
             if (where!="")
@@ -104,5 +104,19 @@
 
             return list;
         }
+
+        /// <summary>
+        /// 获取关键字搜索列的表达式，非文本列先转换为字符串
+        /// </summary>
+        private static string GetKeyWordColumn(DataTable dt, string item)
+        {
+            string columnName = item.Trim();
+            // LIKE only accepts string operands. Text columns and unknown names are left as given.
+            if (!dt.Columns.Contains(columnName) || dt.Columns[columnName].DataType == typeof(string))
+            {
+                return item;
+            }
+            return "Convert(" + columnName + ", 'System.String')";
+        }
     }
 }
